When a provider rotates its signing keys, tokens signed with the new key are rejected if they arrive while another request is already refetching the metadata. Only the request that started the refetch recovers; the rest fail on the old keys although good ones are moments away. ID tokens and access tokens are both affected.

Simultaneous key failures for one metadata URL should all benefit from a single refetch, even if the request that triggered it is cancelled. Refetches must stay limited, with at least 30 seconds between the end of one and the start of the next.

Both validation methods try a token against the metadata they hold, and if the error text mentions IDX105 or a kid they ask whether a forced refetch is allowed. The answer comes from _lastForcedRefresh, which records one time per metadata URL. The first failure stores the current time and goes ahead. Any other failure within 30 seconds gets a no, and its first result stands. The throttle itself is reasonable; the trouble is that a refusal is treated as meaning that nothing better than the old keys exists.

That is wrong exactly when the refetch matters. The time is stored before the fetch begins, so during the first 30 seconds of the fetch every other caller is told no. It is also wrong just after the fetch: a caller that picked up the old configuration earlier and only now reaches the check is refused as well, even though _configs probably already holds the new copy. The sign-in callback goes through ValidateIdTokenAsync and the bearer token authenticator through ValidateAccessTokenAsync, so a rotation on a busy server can turn away both browser logins and token clients.

Take a rotation with two tokens signed by the new key. The first fails at t=0 and starts a fetch that finishes at t=0.5 s. The second fails at t=0.2 s. Under the present lines the second computes a gap of 0.2 s, which is below 30, leaves allowed false and keeps its failure. With the new behaviour it waits until t=0.5 s, sees that the cached configuration is no longer the object it validated against, and validates again with the new keys. One fetch serves both.

The decision therefore needs to know which configuration the caller has already tried, and it needs to wait for a fetch in progress. I put both into one private method that takes the used configuration and returns the one to retry with, or null when a retry is pointless. A semaphore per metadata URL makes callers line up. Once inside, the first question is whether the cached object differs from the used one, and only if it does not is the 30 second limit consulted. That order matters, because a newer copy costs no request and should never be refused by the throttle.

A smaller remedy would be to look at _configs again after a refusal and leave the rest alone. That covers the caller who arrives just after the fetch but not the one who arrives during it, since the old object is still cached then. Sharing the running fetch as a stored task would also work, but it needs cleanup of finished tasks and its own answer for failures. The semaphore fits beside the per-URL dictionaries that are already there, and keeping it per URL means a slow provider does not hold up sign-ins at another one.

The moment at which the time is recorded has to move too. If it stayed at the start, a fetch that hangs for 40 seconds and then fails would leave a stamp already older than 30, so the next waiter would start another slow fetch, and the one behind it a third. Recording the time when the fetch ends lets those waiters see a fresh stamp and give up at once. The visible consequence is that the 30 seconds run from the end of a refetch, so the interval between two starts becomes slightly longer than today. The stamp is written in a finally block, so a fetch that throws counts as well.

Cancellation is the other trap. If the fetch ran under the token of the request that triggered it, a browser that goes away mid-fetch could abort it for everyone queued behind. So the refetch itself runs without the caller's token, while waiting for the semaphore still honours it. A cancelled trigger thus finishes its fetch before it returns, which I accept because others are relying on the outcome. How long that can last probably depends on the timeout of the named HTTP client, and that setting is worth checking.

If the refetch fails, GetConfigurationAsync probably hands back the cached copy, so the triggering call validates once more against the same keys and fails again, as it does today. Two requests that both loaded metadata for the first time may hold different objects with equal content; one of them can then retry against an equally old copy and fail without a refetch. The next failure against the cached object still triggers one, so I leave that alone.

The ID token method carries its own copy of the throttle, while the access token method uses AllowForcedRefresh. Two copies of this logic would drift, so both paths go through the new method and AllowForcedRefresh, which is private, goes away. The condition on the error text stays as it is in both, as do the signatures, so callers need no change. The comment with the t=0, t=10 s and t=31 s example needs new wording, because the count now starts at the end of a fetch.

Tests should use a metadata handler that blocks until released. Two tokens with the new key, validated together, should both succeed with one forced request seen by the handler. The same should hold with one ID token and one access token, and when the triggering call is cancelled while the handler blocks. A token with a kid that no key set contains should cause one refetch, and a second such token 10 seconds later none.

@@ -44,7 +44,10 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, (OpenIdConnectConfiguration Cfg, DateTimeOffset At)> _configs =
         new(StringComparer.Ordinal);
+    /// <summary>When the last forced refetch of each metadata URL ended.</summary>
     private readonly ConcurrentDictionary<string, DateTimeOffset> _lastForcedRefresh = new(StringComparer.Ordinal);
+    /// <summary>One gate per metadata URL, so that a slow provider only holds up its own tokens.</summary>
+    private readonly ConcurrentDictionary<string, SemaphoreSlim> _refreshGates = new(StringComparer.Ordinal);
 
     // ---------------------------------------------------------------- discovery
 
@@ -189,7 +192,7 @@
 
     /// <summary>Validates an ID token: signature (never decode-only), issuer, audience, lifetime, algorithm,
     /// nonce and the tenant allow-list. A signing-key failure (IDX105xx or an unknown kid) triggers one
-    /// forced refetch (signing-key rotation), throttled to once per 30 s.</summary>
+    /// forced refetch (signing-key rotation), throttled to once per 30 s and shared by concurrent calls.</summary>
     public async Task<OidcValidation> ValidateIdTokenAsync(
         IdentitySource source, string idToken, string? expectedNonce, CancellationToken ct = default)
     {
@@ -202,24 +205,11 @@
         if (!r.Succeeded && r.Error is { } message
             && (message.Contains("IDX105", StringComparison.Ordinal) || message.Contains("kid", StringComparison.OrdinalIgnoreCase)))
         {
-            var url = MetadataUrl(o);
-            var now = DateTimeOffset.UtcNow;
-            var allowed = false;
-            // A failed signing-key check allows one forced refetch per metadata URL every 30 s. If
-            // the first failure is at t=0 it refetches, a second at t=10 s reuses the cached keys,
-            // and one at t=31 s refetches again. This bounds how hard a burst of tokens with
-            // unknown kids can hit the provider.
-            _lastForcedRefresh.AddOrUpdate(url,
-                _ => { allowed = true; return now; },
-                (_, last) =>
-                {
-                    if (now - last < TimeSpan.FromSeconds(30)) return last;
-                    allowed = true;
-                    return now;
-                });
-            if (allowed)
+            // After a forced refetch that ends at t=0, a failure against those same keys at t=10 s
+            // is final, and one at t=31 s refetches again. This bounds how hard a burst of tokens
+            // with unknown kids can hit the provider.
+            if (await GetRetryConfigurationAsync(o, cfg, ct).ConfigureAwait(false) is { } fresh)
             {
-                var fresh = await GetConfigurationAsync(o, true, ct).ConfigureAwait(false);
                 r = await ValidateAsync(o, fresh, idToken, expectedNonce).ConfigureAwait(false);
             }
         }
@@ -244,29 +234,37 @@
         if (!r.Succeeded && r.Error is { } message
             && (message.Contains("IDX105", StringComparison.Ordinal) || message.Contains("kid", StringComparison.OrdinalIgnoreCase)))
         {
-            if (AllowForcedRefresh(MetadataUrl(o)))
+            if (await GetRetryConfigurationAsync(o, cfg, ct).ConfigureAwait(false) is { } fresh)
             {
-                var fresh = await GetConfigurationAsync(o, true, ct).ConfigureAwait(false);
                 r = await ValidateAsync(o, fresh, accessToken, null, audiences, o.AccessTokenIssuers).ConfigureAwait(false);
             }
         }
         return r;
     }
 
-    /// <summary>True at most once per 30 s per metadata URL.</summary>
-    private bool AllowForcedRefresh(string url)
-    {
-        var now = DateTimeOffset.UtcNow;
-        var allowed = false;
-        _lastForcedRefresh.AddOrUpdate(url,
-            _ => { allowed = true; return now; },
-            (_, last) =>
-            {
-                if (now - last < TimeSpan.FromSeconds(30)) return last;
-                allowed = true;
-                return now;
-            });
-        return allowed;
+    /// <summary>The metadata to retry a failed signing-key check with: the cached copy when it is no longer
+    /// <paramref name="used"/>, else a forced refetch. Null when the last one ended under 30 s ago.</summary>
+    private async Task<OpenIdConnectConfiguration?> GetRetryConfigurationAsync(
+        OidcSourceSettings o, OpenIdConnectConfiguration used, CancellationToken ct)
+    {
+        var url = MetadataUrl(o);
+        var gate = _refreshGates.GetOrAdd(url, _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // Another call may have refetched while this one was validating or waiting.
+            if (_configs.TryGetValue(url, out var cached) && !ReferenceEquals(cached.Cfg, used))
+                return cached.Cfg;
+            if (_lastForcedRefresh.TryGetValue(url, out var last)
+                && DateTimeOffset.UtcNow - last < TimeSpan.FromSeconds(30)) return null;
+            // Not tied to the caller's token: the calls waiting at the gate need the result too.
+            try { return await GetConfigurationAsync(o, true, CancellationToken.None).ConfigureAwait(false); }
+            finally { _lastForcedRefresh[url] = DateTimeOffset.UtcNow; }
+        }
+        finally
+        {
+            gate.Release();
+        }
     }
 
     public static async Task<OidcValidation> ValidateAsync(
